When a family has many types, the get_family_parameter response gives one value entry per type and leaves the reader to compare them all. It should also name the types whose value differs from the target type's, so variation is visible at a glance.

The response carries valuesByType, one entry per family type, each holding whatever ValueJson returns plus the type's name. The comment above the loop promises that one call shows which types differ, but the loop only collects entries and never compares them. For a family with dozens of types the caller has to scan the whole table to find the one or two exceptions, and a client reading this over MCP can easily miss one.

The response is already evaluated against a target type, so that type is the natural baseline. I read its value once with the same ValueJson call the entries use, compare each entry with JToken.DeepEquals, and collect the names of the ones that do not match into differingFamilyTypes. Comparing whole entries avoids relying on any particular property inside them. A plain yes/no flag would be smaller, but it would still send the reader back to the table to find the exceptions.

The comparison has to happen before v["familyType"] is set, because the baseline carries no such tag and every entry would otherwise count as different. If there is no target type there is nothing to compare with, so the field is left out; an empty array then always means that no listed type differs. The existing table keeps its entries and order, and the new field is purely additional. One thing still to check is that ValueJson puts nothing type-specific, such as a type name, into its result; the separate tagging suggests it does not.

Take types A, B and C with widths 600, 600 and 750, and A as the target. Today the caller gets three entries and no summary. With the change the same three entries come with differingFamilyTypes holding only C; with C as the target it holds A and B. A test should pin both cases, plus a family where all values match and the array is empty.

@@ -2,7 +2,8 @@
  * Reports one family parameter across a family document over MCP. After the parameter argument is
  * checked, the dispatched lambda resolves the document, the parameter and the target type. It then
  * returns either a hidden-parameter block with guidance, or the full parameter JSON plus the
- * parameter's value on each family type in list order. Element options are added when
+ * parameter's value on each family type in list order, and the names of the types whose value
+ * differs from the target type's. Element options are added when
  * FamilyManagerCommon.OptionsJson returns any. Nothing is written, so there is no writable check
  * or transaction.
  */
@@ -55,15 +56,26 @@
                 // order — schedule-style, one call shows which types differ and which are at
                 // their defaults without the caller knowing the type list in advance.
                 var valuesByType = new JArray();
+                // Names of the types whose value is not the target type's, so a long table need
+                // not be compared entry by entry. The baseline is read the same way as each entry.
+                var differingTypes = new JArray();
+                JObject targetValue = famType == null
+                    ? null
+                    : FamilyManagerCommon.ValueJson(famDoc, fp, famType);
                 foreach (Autodesk.Revit.DB.FamilyType ft in FamilyManagerCommon.TypeList(famDoc))
                 {
                     JObject v = FamilyManagerCommon.ValueJson(famDoc, fp, ft);
+                    // Compared before the type name is added, which would make every entry differ.
+                    if (targetValue != null && !JToken.DeepEquals(v, targetValue))
+                        differingTypes.Add(FamilyManagerCommon.NameOf(ft));
                     // Each entry is tagged with its type name so the array reads without the
                     // separate type list.
                     v["familyType"] = FamilyManagerCommon.NameOf(ft);
                     valuesByType.Add(v);
                 }
                 result["valuesByType"] = valuesByType;
+                // differingFamilyTypes is omitted when there is no target type to compare with.
+                if (targetValue != null) result["differingFamilyTypes"] = differingTypes;
 
                 JObject opts = FamilyManagerCommon.OptionsJson(famDoc, fp);
                 // elementOptions is omitted when OptionsJson returns null.
